CSS colors written as hsl() or hsla() are not understood today: they fall through to the hex path and come out as opaque black, even though gradient parameters in hsl() form are already split correctly. These colors should parse to the right RGB values.

StringToRGBA recognises 'transparent', named colors, rgba() and rgb() by prefix. Anything else goes to the hex branch, which strips '#' and spaces and looks only at lengths 8, 6 and 3. Text like 'hsl(0, 100%, 50%)' becomes 'hsl(0,100%,50%)'. That is 15 characters, so no hex case matches and the method returns the initial values: opaque black, [0, 0, 0, 255]. The gradient regex already has an hsl\( alternative, so such a stop is isolated correctly and then silently turned black by StringToColor.

I am adding an hsl branch in front of the rgba/rgb tests, in the same prefix-and-split style. Stripping 'hsla', 'hsl', spaces, parentheses and '%' leaves four or three comma-separated numbers. The hue is read in degrees, and saturation and lightness are divided by 100. An optional fourth part is alpha as a 0-1 fraction, scaled and truncated exactly as the rgba branch does it. Like the rgb tests, the prefix is matched case-sensitively on the original text. A named color has already been replaced by hex digits, so it cannot reach this branch. The conversion itself goes into a small static helper beside IntToArgb, built on the standard hue-to-channel formula. I could inline it, but it needs three channel evaluations and would bloat the parsing method.

For edge cases, the hue is wrapped into 0-360, negatives included, so -120 and 240 agree. Saturation and lightness are clamped to 0-1, because values over 100% would otherwise push a channel past 1. The byte cast would then wrap it to a wrong color. Channels are rounded with Math.Round, not truncated, so exact halves land on the nearest even value. A percentage alpha such as '50%' is not supported, matching rgba. Tests should pin down primaries, a half-lightness case, hsla alpha, hue wrap-around and clamping.

Examples: 'hsl(0, 100%, 50%)' gives black today and [255, 0, 0, 255] afterwards. For R, t = 1/3 yields q = 1. For G, t = 0 yields p = 0. For B, t wraps to 2/3 and yields p = 0. 'hsl(120, 100%, 25%)' gives q = 0.5 and p = 0, so G = round(127.5) = 128 and the result is [0, 128, 0, 255], matching CSS 'green'. 'hsla(0, 0%, 100%, 0.5)' gives [255, 255, 255, 127].

@@ -199,6 +199,27 @@
 			return new byte[] { a, r, g, b };
 		}
 
+		/// <summary>
+		/// Converts a hue in degrees and saturation and lightness as 0-1 fractions to [r, g, b];
+		/// e.g. (120, 1, 0.25) gives [0, 128, 0]. Out-of-range fractions are clamped.
+		/// </summary>
+		static byte[] HslToRgb(double hue, double saturation, double lightness)
+		{
+			double h = (((hue % 360) + 360) % 360) / 360;
+			double s = Math.Max(0, Math.Min(1, saturation));
+			double l = Math.Max(0, Math.Min(1, lightness));
+			double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+			double p = 2 * l - q;
+			return new byte[] { HueToChannel(p, q, h + 1d / 3), HueToChannel(p, q, h), HueToChannel(p, q, h - 1d / 3) };
+		}
+		static byte HueToChannel(double p, double q, double t)
+		{
+			if (t < 0) t += 1;
+			if (t > 1) t -= 1;
+			double v = t < 1d / 6 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2d / 3 ? p + (q - p) * (2d / 3 - t) * 6 : p;
+			return (byte) Math.Round(v * 255);
+		}
+
 /// <summary>
 /// StringToRGBA yields [r, g, b, a], so the alpha at index 3 is moved to the front for FromArgb.
 /// </summary>
@@ -230,8 +251,20 @@
   // 'red' becomes 'ff0000'.
   if (CSSColorUtil._wellKnownColors.ContainsKey(str2))
     str = (string) CSSColorUtil._wellKnownColors[str2];
+  // 'hsl' and 'hsla' take hue in degrees and saturation and lightness as percentages, plus an
+  // optional 0-1 alpha read like rgba; e.g. 'hsl(0, 100%, 50%)' gives pure red.
+  if (str.StartsWith("hsl"))
+  {
+    string[] strArray = str.Replace("hsla", "").Replace("hsl", "").Replace(" ", "").Replace("(", "").Replace(")", "").Replace("%", "").Split(',');
+    byte[] rgb = CSSColorUtil.HslToRgb(CSSColorUtil.ParseInvariantDouble(strArray[0]), CSSColorUtil.ParseInvariantDouble(strArray[1]) / 100, CSSColorUtil.ParseInvariantDouble(strArray[2]) / 100);
+    r = rgb[0];
+    g = rgb[1];
+    b = rgb[2];
+    if (strArray.Length > 3)
+      a = (byte) (CSSColorUtil.ParseInvariantDouble(strArray[3]) * 255);
+  }
   // 'rgba' is tested before 'rgb' because every rgba text also starts with rgb.
-  if (str.StartsWith("rgba"))
+  else if (str.StartsWith("rgba"))
   {
     str = str.Replace("rgba", "").Replace(" ", "").Replace("(", "").Replace(")", "");
     string[] strArray = str.Split(',');
